The rule for when a daily challenge counts as ready to claim (done, reward not yet taken) is written twice: once for the claimable count and once for the availability check. If the rule changes in one place and not the other, the badge count and the availability flag can disagree. The rule should live in one place.

AvailableCount and IsAvailable each load today's list through GetTodayChallenges and walk todayChallenges with the same nested test. Each picks out the entry into a local, checks that is_rewarded is false, and then checks that isDone is true. The only difference is what happens on a match. AvailableCount increments count and keeps going. IsAvailable returns true straight away. So the condition that defines a claimable challenge is copied, along with its two levels of braces. That invites drift. If claiming ever needs an extra condition, someone has to remember to change both loops.

I want to pull that condition into a private static predicate next to AvailableCount that takes a DailyChallengeInfo and returns !info.is_rewarded && info.isDone. Both loops then call it directly on todayChallenges[i]. That also removes the intermediate local and the inner if.

I considered rewriting IsAvailable as AvailableCount() > 0. That would give the same result, but it gives up the early exit and makes one public method depend on the other's counting. A shared predicate keeps each method's own loop shape and still gives the rule a single home.

The && short-circuits, so the order of evaluation stays as it is now. is_rewarded is read first, and isDone is only read when the reward has not been taken. Return values do not change. Take a list where one challenge is done and unrewarded, one is done and rewarded, and the rest are not done. Today AvailableCount gives 1 and IsAvailable gives true, and both give the same after the change. If every challenge is rewarded, the count is 0 and the check is false, before and after. Callers that read AvailableCount for the badge and GetTodayChallenges for the list are unaffected. Nothing stored in PlayerPrefs is touched. A test should set a known mix of done and rewarded states and assert that AvailableCount() > 0 always equals IsAvailable().

@@ -29,17 +29,18 @@
         GetTodayChallenges();
         for (int i = 0; i < todayChallenges.Count; i++)
         {
-            Jalrinor.Excel.DailyChallengeInfo info = todayChallenges[i];
-
-            if (!info.is_rewarded)
+            if (IsClaimable(todayChallenges[i]))
             {
-                if (info.isDone)
-                {
-                    count++;
-                }
+                count++;
             }
         }
         return count;
+    }
+
+    // A challenge can be claimed once it is done and its reward has not been taken yet.
+    private static bool IsClaimable(Jalrinor.Excel.DailyChallengeInfo info)
+    {
+        return !info.is_rewarded && info.isDone;
     }
 
     public List<Jalrinor.Excel.DailyChallengeInfo> GetChallenges()
@@ -106,14 +107,9 @@
         GetTodayChallenges();
         for (int i = 0; i < todayChallenges.Count; i++)
         {
-            Jalrinor.Excel.DailyChallengeInfo info = todayChallenges[i];
-
-            if (!info.is_rewarded)
+            if (IsClaimable(todayChallenges[i]))
             {
-                if (info.isDone)
-                {
-                    return true;
-                }
+                return true;
             }
         }
         return false;
